A module manifest can name only one script in "scriptOnStart". If the value is a list, it is treated as if no start script were set, and nothing is logged. A module with several independent start-up steps must therefore put them all in one script. Please let "scriptOnStart" also accept a list of script names, run in the order given. A script that fails or is missing must not stop the ones after it. A blank or non-string entry in the list should be skipped, with a log message giving its position. Manifests with a single string must behave as they do today.

Today Apply reads the manifest value with `manifesthash["scriptOnStart"] as string` and returns at once when the result is null or blank. That suits a manifest with one script name or none. It also means that any value of another type becomes null and takes the same quiet exit. The comment above the read says so openly: a non-string value counts as having no start script, and nothing is logged.

The need comes from that single slot. A module that has to prepare folders and then load default records has two steps with little in common, yet only one name fits. The author has to merge them into one script, and a fault in the first half then probably takes the second half down with it. An author who tries the obvious thing and writes a list gets the worst outcome, because the module installs, no script runs and the log says nothing about it.

Two sample values show the difference. With the plain string "Init", the present code gets "Init" from the cast, passes the blank check and goes on to run it. The new code puts "Init" into a list of one and runs it once, so the result is the same. With a list holding "CreateFolders" and "LoadDefaults", the present cast gives null, `IsNullOrWhiteSpace` is true and Apply returns. The new code collects two names and runs CreateFolders first, then LoadDefaults.

I considered splitting the string on a comma or semicolon instead of accepting a list. I reject that because the whole string is a folder name today, combined into a path under "Svc", and both characters are legal in folder names. A manifest with "Init;Seed" means one folder at present, and splitting it would silently change what it runs. A real list has no such ambiguity, and since list values do nothing now, giving them a meaning takes nothing away from a working module.

For recognising a list I test for `IList`. It covers `ArrayList`, plain arrays and `List<T>`, so I need not tie this to one result type of whatever reads the manifest. It also leaves out `Hashtable`, which is enumerable but not an `IList`, so an object placed there by mistake is still treated as no start script instead of being walked pair by pair. The manifest is probably JSON, and it still has to be checked that its reader turns an array into one of these types with ordinary strings inside.

The second decision is where failures stop. A bare loop inside the existing try would not do, since the first exception would leave the loop and drop every later script. So I move the work for one script into its own method with its own try, and keep a try in Apply around the manifest reading and the path building. The error text stays the same in both, so anyone searching the log for it still finds it. The script folder is worked out once, before the loop, because it belongs to the module and not to a single script.

The early exits while looking for a script also need care. The comment there says each return leaves Apply without running anything. Once that code sits in the per-script method, a return ends only the current script, and the loop moves on to the next name. That is exactly the behaviour wanted for a missing script, and the finally still writes "not found" for it. The comment has to be reworded, as it would otherwise describe the wrong method and suggest that the whole start-up is abandoned.

List entries that are blank or not strings get a log message, while a missing or blank single value stays silent. The two cases differ: leaving the setting out is normal for a module, but an empty slot in a list is almost certainly a mistake. For a list of "CreateFolders", an empty string and the number 5, the first is run, and entries 2 and 3 are each reported as skipped, counted from one. An empty list yields no names, so Apply returns quietly, as it does for a missing value.

A name listed twice runs twice. I do not remove duplicates, because the order and the number of runs are the author's choice. According to the existing comment, the script is copied to a Temp folder derived from the executor name, so both runs share that folder. As the runs follow one another, that is probably harmless. The signature of Apply does not move, so the module installation code, which passes the module id, the manifest and the files path, needs no change.

A test should pin down the single string first: one run, with the same name as before. After that come a list of two run in order, a list whose first script has no folder while the second still runs, and a list whose first script throws while the second still runs. One more case should mix blank and numeric entries with a good one and check the reported positions. A `Hashtable` value and an empty list should both run nothing and log nothing.

@@ -1,8 +1,10 @@
 /*
- * Runs a module's start-up script once, outside the stored dynamic methods. Apply reads
- * "scriptOnStart" from the manifest and loads that script's root.json from the module's Svc folder
- * into a temporary DynMethodInfo. It hands this to DynMethodService.internal_ExecScript with no
- * inputs and ignores the outputs. Failures are logged and swallowed, so the caller carries on.
+ * Runs a module's start-up scripts, outside the stored dynamic methods. Apply reads
+ * "scriptOnStart" from the manifest, either one script name or a list of names, and runs them in
+ * order. For each one it loads root.json from the module's Svc folder into a temporary
+ * DynMethodInfo and hands this to DynMethodService.internal_ExecScript with no inputs, ignoring
+ * the outputs. Failures are logged and swallowed per script, so the next script and the caller
+ * carry on.
  */
 using System;
 using System.Collections;
@@ -17,21 +19,38 @@
     // Запускает при старте службы сервера скрипт (не уст-ся как Динамический метод)
     public class ScriptOnStart
     {
-        // Выполнить скрипт при старте
+        // Выполнить скрипты при старте: scriptOnStart - имя скрипта или список имён
         // manifesthash - хеш-таблица из манифеста плагина.
         public static void Apply(string moduleid, Hashtable manifesthash, string modulefilesdir)
         {
             try
             {
-                // A missing or non-string value means the module has no start script, and nothing
-                // is logged.
-                string executor = manifesthash["scriptOnStart"] as string;
-                if (string.IsNullOrWhiteSpace(executor))
+                // A missing value, or one that is neither a string nor a list, means the module has
+                // no start scripts, and nothing is logged.
+                List<string> executors = GetExecutors(manifesthash["scriptOnStart"]);
+                if (executors.Count == 0)
                     return;
 
                 string scriptdir = Utils.IsNullString(manifesthash["svcScriptDir"], "Scripts");
                 string scriptrootdir = Path.Combine(modulefilesdir, scriptdir);
 
+                // The scripts run in manifest order. ExecuteScript handles its own failures, so one
+                // broken script does not keep the rest from running.
+                foreach (string executor in executors)
+                    ExecuteScript(executor, scriptrootdir);
+            }
+            catch (Exception e)
+            {
+                QueryToServer.Log(LogLevel.Important, string.Format("ScriptOnStart.Apply error: {0}", e.ToString()));
+            }
+        }
+
+        // Выполнить один скрипт при старте
+        // executor - имя папки скрипта, scriptrootdir - папка скриптов модуля.
+        private static void ExecuteScript(string executor, string scriptrootdir)
+        {
+            try
+            {
                 // Type keeps its default, Script. The empty ModuleCode makes internal_ExecScript
                 // copy the script to Temp\Scripts\Svc\<executor>, a folder that has no
                 // module-level part in its path.
@@ -49,8 +68,8 @@
 
                 // Читаем скрипт и записываем в поле
                 bool scriptfound = false;
-                // Each return below leaves Apply without running anything, while the finally still
-                // logs "not found".
+                // Each return below skips only this script, while the finally still logs
+                // "not found".
                 try
                 {
                     string execdir = Path.Combine(scriptrootdir, "Svc", executor);
@@ -81,6 +100,31 @@
             }
         }
 
+        // Получить имена скриптов из значения манифеста (строка или список строк)
+        private static List<string> GetExecutors(object value)
+        {
+            List<string> executors = new List<string>();
+            IList items = value as IList;
+            if (items == null)
+            {
+                // A plain string is one whole folder name and is never split.
+                string single = value as string;
+                if (!string.IsNullOrWhiteSpace(single))
+                    executors.Add(single);
+                return executors;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                string executor = items[i] as string;
+                if (string.IsNullOrWhiteSpace(executor))
+                    QueryToServer.Log(LogLevel.Important, string.Format("ScriptOnStart.Apply: scriptOnStart entry {0} skipped, not a script name", i + 1));
+                else
+                    executors.Add(executor);
+            }
+            return executors;
+        }
+
         // Проверка, что путь лежит внутри указанной папки
         private static bool IsPathInside(string baseDir, string path)
         {
